The date variables that the file contents condition fills stay empty, or take a later date, when a document writes its date in a common form that is not recognised. Only full English month names after the day are read, so "March 5, 2024", "5 Mar 2024", "5th of March 2024", "05-Mar-2024" and "05-03-2024" are missed, as is a date with a time attached, such as "2024-03-05T10:15:00". Recognise these forms too. The first real date in the text should still win, so some files will now get an earlier date than before. Forms read today must keep working.

The condition does two jobs: it tests the text, and it gives the file its date variables from the first date it finds. The second job depends entirely on DatePattern. If a date in the document is not in a shape that expression accepts, it does not exist for the rest of the code, and nothing tells the user so.

Today there are three shapes. One is year, month and day joined by hyphens. One is day, month and year joined by a dot or a slash, with the same separator in both places. The last is a day, an optional dot, whitespace, a full English month name, whitespace and a four-digit year. Letters, invoices and exported reports use several other ordinary spellings, and all of those fall through.

The worse outcome is not the empty variable but the wrong one. Take the text "Invoiced March 5, 2024, due 04.04.2024". The present expression cannot read the first date because the month comes before the day, so it moves on and returns 4 April. The date variable becomes "2024-04-04", which looks entirely plausible and is the due date. With the month-first form accepted, the first match is "March 5, 2024" and the variable becomes "2024-03-05".

The timestamp case has a different cause. In "2024-03-05T10:15:00" the date part has a known shape, but the expression closes with a word boundary, and between the digit 5 and the letter T there is none. Giving back a digit does not help, because 0 followed by 5 is no boundary either. So the closing condition has to change, not the shape. I let the date end either at a word boundary, as now, or directly before a T with two digits and a colon. That is a lookahead, so the time is not consumed, and a date glued to some other letter is still refused.

For the written forms I accept month names in full or cut to three letters, with "Sept" as well and an optional dot after the name. The day may carry st, nd, rd or th, and "of" may stand between day and month. A comma is allowed before the year. I do not check that the ending suits the number: "5st March 2024" is a typing slip, and its meaning is still clear.

Shortened names break the present conversion. It hands the matched name to DateTime.ParseExact with "MMMM", which wants the full name, so "Mar" would throw a FormatException instead of giving 3. The first three letters of every accepted spelling are exactly the invariant culture's short name, and "Sept" and "September" both start with "Sep". Cutting the name to three letters and parsing with "MMM" therefore covers them all in one step. The dot is kept outside the monthName group, so it never reaches the parse.

I considered a dictionary from spelling to month number. It would be a second list to keep in step with the expression, and forgetting an entry in one of the two would only show at run time. I also considered letting DateTime.TryParse loose on pieces of text, but it accepts far more than dates with a clear day and year, and the question of where a piece starts and ends would remain. Extending the expression keeps the decision about what counts as a date in one place.

Written as one literal, five shapes would be close to unreadable, and the month names are needed in three of them. So I give each shape its own constant with an example in its comment and join them in DatePattern. The group names year, month, monthName and day stay as they are, which means the code that reads a match does not need to know which shape was found. .NET allows the same group name in several alternatives, and the present expression already relies on that.

Numbers with hyphens and the day first, such as "05-03-2024", join the dot and slash form. They are read day first for the same reason the slash form is: one rule for all numeric dates that end in the year. A document that means May 3 by this gets 5 March, just as it does today with slashes. The month-first reading applies only where the month is a word and there is nothing to confuse.

Some forms I leave out on purpose. Two-digit years and bare eight-digit numbers would match version numbers, article numbers and customer ids, and a false first date is worse than none. A month and year without a day, as in "March 2024", also stays unmatched: the month-first form could only take "20" as the day, and then it needs a comma or whitespace before the year, where the text has "24".

Impossible dates must still be passed over in the new forms. "February 31, 2024" matches the expression just as 31.02.2024 does, and since both feed the same year, month and day values, the existing range check should reject both and try the next match. The variables also need no change. For 5 March 2024 they are the same values whatever the spelling in the document, so "5 Mar 2024" gives "March" as the month name and not "Mar".

The visible change for users is that a file whose text has an unrecognised date before a recognised one now gets the earlier of the two. That is what "first date" promises, but rules that name or move files by these variables can give a different result, so it belongs in the request. The text match itself is independent of the date, and Expression and ExpressionType keep their meaning for the view model that reads and sets them.

Tests should pin each new spelling to "2024-03-05", including a lower-case month and the timestamp, and "5 Sept. 2024" with its dot to "2024-09-05". Beside those I want the mixed invoice text above, an impossible written date followed by a real one, and "March 2024" alone leaving the variables untouched. One case per old form, "5. March 2024" among them, guards against regressions. The condition tests already evaluate with an empty Expression, which is probably the easiest way to check the variables alone.

@@ -3,7 +3,8 @@
  * that date's parts in the file's VariableValues under the Ids of the six FileContents date
  * variables. The match itself goes to TextSearch, after ToTextSearch maps this condition's own
  * expression type onto TextSearch's. The date values are written whenever a date is found, even
- * when the condition then fails.
+ * when the condition then fails. Dates are recognised in numbers and in written English; the
+ * pattern constants below hold one form each, and DatePattern joins them.
  */
 using System;
 using System.ComponentModel;
@@ -29,18 +30,64 @@
 
     /// <summary>
     /// Tests the text of the file (.pdf, .docx, else read as text), compared as the text conditions
-    /// compare. The first date in the text gives the file its FileContents date variables.
+    /// compare. The first date in the text, in numbers or written in English, gives the file its
+    /// FileContents date variables.
     /// </summary>
     public class FileContents : BaseCondition
     {
         /// <summary>
-        /// Dates written yyyy-MM-dd, dd.MM.yyyy, dd/MM/yyyy (day first) or "d MMMM yyyy" with an
-        /// English month name, as "5 March 2024" or "5. March 2024".
+        /// An English month name in full or shortened, as "March", "Mar" or "Mar."; September also
+        /// as "Sept". The dot stays outside the group.
+        /// </summary>
+        private const string MonthNamePattern =
+            @"(?<monthName>Jan(?:uary)?|Feb(?:ruary)?|Mar(?:ch)?|Apr(?:il)?|May|June?|July?" +
+            @"|Aug(?:ust)?|Sep(?:t(?:ember)?)?|Oct(?:ober)?|Nov(?:ember)?|Dec(?:ember)?)\.?";
+
+        /// <summary>
+        /// The ending in "1st", "2nd", "3rd" or "5th"; whether it suits the number is not checked.
+        /// </summary>
+        private const string OrdinalPattern = "(?:st|nd|rd|th)";
+
+        /// <summary>
+        /// "2024-03-05".
+        /// </summary>
+        private const string YearFirstPattern = @"(?<year>\d{4})-(?<month>\d{1,2})-(?<day>\d{1,2})";
+
+        /// <summary>
+        /// "05.03.2024", "05/03/2024" or "05-03-2024", always day first.
+        /// </summary>
+        private const string DayFirstPattern =
+            @"(?<day>\d{1,2})(?<separator>[-./])(?<month>\d{1,2})\k<separator>(?<year>\d{4})";
+
+        /// <summary>
+        /// "5 March 2024", "5. March 2024", "5 Mar 2024" or "5th of March, 2024".
+        /// </summary>
+        private const string DayMonthNamePattern =
+            @"(?<day>\d{1,2})(?:\.|" + OrdinalPattern + @")?\s+(?:of\s+)?" + MonthNamePattern + @",?\s+(?<year>\d{4})";
+
+        /// <summary>
+        /// "05-Mar-2024".
+        /// </summary>
+        private const string HyphenatedMonthNamePattern =
+            @"(?<day>\d{1,2})-" + MonthNamePattern + @"-(?<year>\d{4})";
+
+        /// <summary>
+        /// "March 5, 2024", "Mar 5 2024" or "March 5th, 2024".
+        /// </summary>
+        private const string MonthNameFirstPattern =
+            MonthNamePattern + @"\s+(?<day>\d{1,2})" + OrdinalPattern + @"?(?:,\s*|\s+)(?<year>\d{4})";
+
+        /// <summary>
+        /// A date in any of the forms above. A time may follow it directly, as in
+        /// "2024-03-05T10:15:00"; any other letter or digit right after the date rules it out.
         /// </summary>
         private static readonly Regex DatePattern = new Regex(
-            @"\b(?:(?<year>\d{4})-(?<month>\d{1,2})-(?<day>\d{1,2})" +
-            @"|(?<day>\d{1,2})(?<separator>[./])(?<month>\d{1,2})\k<separator>(?<year>\d{4})" +
-            @"|(?<day>\d{1,2})\.?\s+(?<monthName>January|February|March|April|May|June|July|August|September|October|November|December)\s+(?<year>\d{4}))\b",
+            @"\b(?:" + YearFirstPattern +
+            "|" + DayFirstPattern +
+            "|" + DayMonthNamePattern +
+            "|" + HyphenatedMonthNamePattern +
+            "|" + MonthNameFirstPattern +
+            @")(?:\b|(?=T\d{2}:))",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string Expression { get; set; }
@@ -51,7 +98,7 @@
         {
             string text = FileContentReader.ForFile(file.FullName).ReadContent();
 
-            // With no date in the text, VariableValues is left as it was, so values stored earlier
+            // With no recognised date, VariableValues is left as it was, so values stored earlier
             // for these Ids stay.
             DateTime? date = FindDate(text);
             if (date.HasValue)
@@ -79,7 +126,8 @@
         }
 
         /// <summary>
-        /// The first valid date in the text; numbers that are no date (e.g. 31.02.2024) are passed.
+        /// The first valid date in the text, whatever its form; matches that are no date (e.g.
+        /// 31.02.2024 or February 31, 2024) are passed.
         /// </summary>
         private static DateTime? FindDate(string text)
         {
@@ -93,7 +141,7 @@
                 // A date with a month name fills monthName and leaves month empty, so only one of
                 // the two is parsed.
                 int month = match.Groups["monthName"].Success
-                    ? DateTime.ParseExact(match.Groups["monthName"].Value, "MMMM", CultureInfo.InvariantCulture).Month
+                    ? MonthFromName(match.Groups["monthName"].Value)
                     : int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
 
                 // The checks run left to right and stop at the first false, so DaysInMonth, which
@@ -105,6 +153,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The number of the month for a name matched by MonthNamePattern, full or shortened.
+        /// </summary>
+        private static int MonthFromName(string monthName)
+        {
+            // Every accepted spelling starts with the invariant culture's three-letter name, so
+            // "Sep", "Sept" and "September" all parse as "Sep". Case does not matter to the parse.
+            return DateTime.ParseExact(monthName.Substring(0, 3), "MMM", CultureInfo.InvariantCulture).Month;
         }
 
         private static void SetDateVariables(RuleFileInformation file, DateTime date)
